A node's state after ApplyOutcome does not recover when a request that failed later succeeds. The success branch never marks the node as loaded, so CanReload stays false after a failure even when the next outcome is clean. The error branch also wipes the node's own relative path, and a later success then inherits the parent's path in its place. On top of that, a successful node with no fallback URL of its own or from its parent throws when the URL is rewritten, so the success branch never finishes. A successful outcome should leave the node reloadable, with its own path back.

ApplyOutcome has two branches. The error branch sets State to Tier.Three, builds the error caption, sets path to StringTable.Text44, sets the status text and sets isLoaded to false. The success branch sets Tier.One and clears isPending. It then inherits empty primaryUrl, fallbackUrl and path from the parent, calls OnFailure, and rewrites fallbackUrl with Replace. Nothing in the success branch ever sets isLoaded back to true. So once a node has failed, CanReload returns false for good, whatever later requests return.

The path problem comes from the same asymmetry. The error branch throws away the node's own path and keeps no copy. Say a node's own path is "Shared Documents/a.docx" and its parent's is "Shared Documents". The first request fails, so path becomes whatever Text44 holds. A retry then succeeds. If that value is empty, the inheritance check copies in "Shared Documents", and NormalizedRelativeUrl now points at the parent. Otherwise the Text44 value stays. Either way "Shared Documents/a.docx" is lost. OnFailure may put it back for some node types, but that is probably not true of all of them.

The third problem sits on the last line of the success branch. It calls fallbackUrl.Replace with no null check. Take a root node, or any node whose parent also has no fallbackUrl, where OnFailure does not set one. That call throws NullReferenceException. In PruneInvalidChildren the final ApplyOutcome loop is not inside the try that wraps ProcessQueue, so the exception leaves GetChildren, and the node never completes its success branch. If isLoaded is only set at the end of that branch, this case has to be handled as well. Otherwise the node still never becomes reloadable.

I considered leaving path alone in the error branch. But the error caption and the blocked reload show the branch wants a failed node to carry no usable address, so I keep the clearing. Instead I save what it clears. I use a separate flag rather than testing the saved string for null. The original path can itself be null, and I do not want the outcome to depend on what Text44 holds. The flag also keeps a second failure in a row from overwriting the saved path with the already-cleared value.

On success, the saved path is restored before the inheritance checks, and the flag is reset. If the restored path is null or empty, the parent's path is still inherited exactly as today. OnFailure still runs after that, so it can still override the path as it does now. Nodes that never failed never raise the flag, so for them the success branch behaves as it does now up to OnFailure.

The Replace call now only runs when fallbackUrl is not null. A null fallbackUrl stays null rather than throwing, which is the only case whose result changes. After that, the branch sets isLoaded to true as its last statement. If OnFailure throws, isLoaded stays at its previous value. That matches the CanReload comment only for a node that was not loaded before: a node that had already loaded and then fails in the success branch stays reloadable. The comment no longer holds for that case, and CanReload still refuses nodes whose OnLoading is NoOp.

In the first example, the failed node shows the error caption and has isLoaded false, as before. After the retry succeeds it reports Tier.One with path "Shared Documents/a.docx" and isLoaded true. For the root node without a fallbackUrl, ApplyOutcome now completes, fallbackUrl stays null and CanReload depends only on OnLoading. GetChildren also recalls ApplyOutcome for Tier.One children on every read. For those children the flag is already clear, so the restore does nothing and isLoaded just stays true.

A test should cover four things. A node that fails and then succeeds has CanReload true and gets back its own path, not its parent's. A node that fails twice in a row still restores its original path. A node whose original path was null inherits the parent's path after recovering. A success with null fallbackUrl on both the node and its parent does not throw and leaves fallbackUrl null.

@@ -35,6 +35,12 @@
         internal string fallbackUrl;
         private bool isPending;
         private bool isLoaded;
+        /// <summary>
+        /// Hold the node's own path while a failed outcome has cleared it, so the next successful
+        /// outcome restores it instead of inheriting the parent's.
+        /// </summary>
+        private string pathBeforeFailure;
+        private bool pathClearedByFailure;
         public object Tag;
         public bool IsExpanded;
         public string CustomUrl;
@@ -625,6 +631,13 @@
                 this.isPending = false;
                 this.displayName = title;
                 this.caption = string.Format(StringTable.Text107(), title, ExceptionScope.ErrorMessage);
+                // Keep the node's own path once, so a repeated failure does not overwrite it with
+                // the cleared value.
+                if (!this.pathClearedByFailure)
+                {
+                    this.pathBeforeFailure = this.path;
+                    this.pathClearedByFailure = true;
+                }
                 this.path = StringTable.Text44();
                 this.status = StringTable.Text108();
                 this.isLoaded = false;
@@ -633,6 +646,14 @@
             {
                 this.State = Tier.One;
                 this.isPending = false;
+                // A node recovering from an earlier failure gets its own path back before the
+                // parent's values are considered.
+                if (this.pathClearedByFailure)
+                {
+                    this.path = this.pathBeforeFailure;
+                    this.pathBeforeFailure = null;
+                    this.pathClearedByFailure = false;
+                }
                 // Each URL and the path are inherited only when this node's own is empty and the
                 // parent's is not, so children of a node with a known address share it.
                 if (string.IsNullOrEmpty(this.primaryUrl) && this.Parent != null && !string.IsNullOrEmpty(this.Parent.primaryUrl))
@@ -651,7 +672,13 @@
                 // sees the inherited URLs, and the replacement below works on whatever fallbackUrl
                 // it leaves.
                 this.OnFailure();
-                this.fallbackUrl = fallbackUrl.Replace(StringTable.Text109(), StringTable.Text99());
+                // A node with no fallback URL of its own or inherited has nothing to rewrite.
+                if (this.fallbackUrl != null)
+                {
+                    this.fallbackUrl = this.fallbackUrl.Replace(StringTable.Text109(), StringTable.Text99());
+                }
+                // Only a node that completes the success branch can be reloaded.
+                this.isLoaded = true;
             }
         }
 
